Ticking the PDF/A conversion option in the PDF settings dialog switches off fast web view, font non-embedding and the password options, because they cannot be combined with it. Unticking it makes those options available again but leaves them all off, so one stray click loses choices the user then has to remember and set up again. Turning PDF/A off should bring back what was selected just before it was turned on in the same dialog, with the matching password fields usable straight away. Opening a dialog where PDF/A is already on should behave as it does today.

The loss comes from how the PDF/A rule is applied. When ConvertPdfAVersion is anything other than None, the dialog writes false to IsLinearized, IsUnembeddedFont and RequirePassword. That is right while PDF/A is on, since these options have to be ignored. But the values are overwritten in place and nothing remembers them, so when the version goes back to None there is nothing to go back to.

The password side loses more than one flag. Once RequirePassword is false, the password section goes through its disabling path, which unchecks OpenDocumentPasswordCheckBox and RequireEditDocumentPasswordCheckBox as well. So a single click on the PDF/A checkbox can clear five settings, and the user gets no sign of what was there before.

The click handler is the natural place to act. Today it only calls isEnabledConvertPdfAVersion, and by the time Click is raised the checkbox has toggled and its binding has written the new version. That means the handler can tell which way the user went, and the dependent options still hold their old values until that call runs. I take a copy of the five flags when the version is not None, and put the copy back when it is None, both before the existing call.

The order matters in both directions. If I copied after the call, I would store five false values. If I restored after the call, the password controls would already have been set from a RequirePassword of false, which unchecks both children, and I would need a second refresh. Restoring first lets the existing call enable everything from the final values.

I considered doing this inside isEnabledConvertPdfAVersion, next to the assignments that clear the flags. The constructor calls the same method, though, and there it cannot tell a user's click from settings that arrive with PDF/A already on. Data that arrives with PDF/A and fast web view both set is contradictory, and the user has not chosen that combination in this dialog, so I do not want to bring it back later. Keeping the copy in the handler limits the feature to choices the user could see and then switched off by clicking.

Another route would be to stop clearing the flags, only disable the controls, and drop the ignored options when the user confirms. That changes what PdfSettingsData holds while PDF/A is on. Several callers take PdfSettingsData from the dialog and pass it on for saving or converting, so an object with PDF/A and a password both switched on could reach code that probably does not expect it. Clearing immediately and remembering on the side keeps the object consistent at every moment.

Restoring the flags alone is not enough for the password section. The enabling path of isEnableSetPassword handles the two child checkboxes but does nothing for the fields beneath them, which is why the constructor follows it with its own calls to isEnabledRequireOpen and isEnabledRequireEdit. If I restored RequireOpenDocumentPassword as true without dealing with that, the user would see a ticked box above a password field that is still disabled.

So I make the enabling path set those fields from the two child flags itself. The constructor then no longer needs its own two calls and keeps only the encryption level text, which still has to be filled there because the PropertyChanged subscription comes later. Start-up gives the same result, since the same two methods run with the same two flags when RequirePassword is true. Clicking the main password checkbox on also ends as before: disabling had unchecked both children, so their flags are false and the fields stay disabled.

There is a remark in that method saying that earlier password settings are deliberately not kept, and I respect it. It is about the user withdrawing the password, and unticking the main password checkbox still clears both children for good. PDF/A is a different choice that only suspends the password, so bringing the password back when PDF/A goes away does not contradict it. The disabling path does not empty the password boxes either, so a password typed before the PDF/A click is still in its box when the field becomes usable again.

Take settings with IsLinearized true, IsUnembeddedFont false, RequirePassword true, RequireOpenDocumentPassword true and RequireEditDocumentPassword false. Ticking PDF/A makes all five false, both now and afterwards. Unticking it today leaves all five false with only the checkboxes available. With the copy, unticking gives back true, false, true, true and false, and the fields for the open password are enabled while those for the permissions password stay disabled.

Now take a dialog that opens with ConvertPdfAVersion set to PdfA1b. The constructor clears the options and no copy exists, because no click has happened. The first click turns PDF/A off, the handler finds nothing to restore, and the options become available but unset, exactly as today. If the user then ticks fast web view, turns PDF/A on and turns it off again, that tick comes back, because this time it was there to be copied.

The copy cannot go stale. While PDF/A is on, the fast web view, font and password checkboxes are disabled, so the user cannot make a newer choice that a restore would overwrite. I drop the copy after using it, and the next switch to PDF/A takes a fresh one, so repeated clicks always return to the latest state. When the password section is hidden or disabled for the caller, the restored flags are simply whatever they were before the click, which is what the caller would have received had PDF/A never been touched.

Inside the copy I write RequirePassword before the two flags that depend on it, in case the settings object reacts to the parent changing. I leave the compatibility level and the permission selections out, because neither the clearing assignments nor the unchecking writes to them. Two things in the settings class still have to be checked: that its setters raise change notifications, which the existing clearing already seems to rely on, and that writing ConvertPdfAVersion does not itself clear any of the five flags, since the copy would then be taken too late.

A test should drive the checkbox both ways and compare all five flags before and after, including a mix of true and false so that a blanket true would fail. It should check that the flags are false while PDF/A is on, that the password fields follow their own flags after the restore, that a dialog opened with PDF/A already on restores nothing, and that unticking the main password checkbox still forgets both children. Callers see one difference: after PDF/A has been turned on and off in the same dialog, PdfSettingsData carries the earlier choices instead of cleared ones.

@@ -31,6 +31,11 @@
         /// <summary>CDtPdf情報</summary>
         private CDtPdfSettingsData m_pdfSettingsData;
 
+        /// <summary>PDF/A変換の設定により解除される直前の設定（復元対象がない場合はnull）</summary>
+        // Set only when the user turns PDF/A on in this dialog. Settings that arrive with PDF/A
+        // already on leave it null, so nothing is restored for them.
+        private CDtPdfAClearedSettings m_clearedByPdfA;
+
         /// <summary>
         /// CDtPdf情報
         /// </summary>
@@ -178,15 +183,11 @@
 
                     // パスワードの初期表示を制御する。
                     isEnableSetPassword(m_pdfSettingsData.RequirePassword);
-                    // isEnableSetPassword enables only the two child checkboxes, so the fields
-                    // under each child are enabled here from the stored child flags. The
-                    // encryption level text is filled explicitly because the PropertyChanged
+                    // The encryption level text is filled explicitly because the PropertyChanged
                     // subscription that keeps it current is attached only later.
                     if (m_pdfSettingsData.RequirePassword == true)
                     {
                         setEncryptionLevelText(m_pdfSettingsData.SelectedCompatibilityData.ID);
-                        isEnabledRequireOpen(m_pdfSettingsData.RequireOpenDocumentPassword);
-                        isEnabledRequireEdit(m_pdfSettingsData.RequireEditDocumentPassword);
                     }
 
                     // 全文検索可能PDF変換機能の有効制御を適用する。
@@ -454,6 +455,21 @@
         /// <param name="i_e">イベント引数</param>
         private void clickConvertPdfAVersionCheckBoxHandler(object i_sender, RoutedEventArgs i_e)
         {
+            // By the time Click fires, the checkbox has toggled and its binding has written
+            // ConvertPdfAVersion, so this reads the new state. Both branches must run before
+            // isEnabledConvertPdfAVersion, which clears the options and refreshes the controls.
+            if (m_pdfSettingsData.ConvertPdfAVersion != DtPdfAVersion.None)
+            {
+                // 解除される前の設定を保持する。
+                m_clearedByPdfA = new CDtPdfAClearedSettings(m_pdfSettingsData);
+            }
+            else if (m_clearedByPdfA != null)
+            {
+                // PDF/A変換を設定する直前の状態に戻す。
+                m_clearedByPdfA.RestoreTo(m_pdfSettingsData);
+                m_clearedByPdfA = null;
+            }
+
             isEnabledConvertPdfAVersion();
         }
 
@@ -550,14 +566,21 @@
             //直前の設定を保持しない仕様のため、未設定時、配下はすべて未設定となるようにする。
             if (i_isEnable == false)
             {
-                // Disabling unchecks both child checkboxes and disables their fields. Enabling
-                // restores neither: the child checkboxes become enabled but keep their state, and
-                // the fields under them stay as they are until a child checkbox is clicked.
+                // Disabling unchecks both child checkboxes and disables their fields. This method
+                // does not keep the child choices for the next time the password is enabled.
                 this.OpenDocumentPasswordCheckBox.IsChecked = i_isEnable;
                 isEnabledRequireOpen(i_isEnable);
 
                 this.RequireEditDocumentPasswordCheckBox.IsChecked = i_isEnable;
                 isEnabledRequireEdit(i_isEnable);
+            }
+            else
+            {
+                // Enabling leaves the child checkboxes as they are and makes the fields under each
+                // follow its flag. A child flag can already be on here at start-up or after PDF/A
+                // has been turned off again.
+                isEnabledRequireOpen(m_pdfSettingsData.RequireOpenDocumentPassword);
+                isEnabledRequireEdit(m_pdfSettingsData.RequireEditDocumentPassword);
             }
         }
 
@@ -669,7 +692,8 @@
             if (m_pdfSettingsData.ConvertPdfAVersion != DtPdfAVersion.None)
             {
                 // With any PDF/A version other than None, fast web view, font non-embedding and
-                // the password are cleared. Switching back to None does not restore them.
+                // the password are cleared. This method does not restore them: the PDF/A click
+                // handler stores them beforehand and puts them back when PDF/A is turned off.
                 m_pdfSettingsData.IsLinearized = false;
                 m_pdfSettingsData.IsUnembeddedFont = false;
                 m_pdfSettingsData.RequirePassword = false;
@@ -723,6 +747,49 @@
                 CDtPdfSettingCommon.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), "dialogResult[{0}]", dialogResult);
             }
             return dialogResult;
+        }
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// PDF/A変換の設定により解除される設定を保持するクラス
+        /// </summary>
+        private sealed class CDtPdfAClearedSettings
+        {
+            private readonly bool m_isLinearized;
+            private readonly bool m_isUnembeddedFont;
+            private readonly bool m_requirePassword;
+            private readonly bool m_requireOpenDocumentPassword;
+            private readonly bool m_requireEditDocumentPassword;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_pdfSettingsData">保持対象のPdf設定データ</param>
+            public CDtPdfAClearedSettings(CDtPdfSettingsData i_pdfSettingsData)
+            {
+                m_isLinearized = i_pdfSettingsData.IsLinearized;
+                m_isUnembeddedFont = i_pdfSettingsData.IsUnembeddedFont;
+                m_requirePassword = i_pdfSettingsData.RequirePassword;
+                m_requireOpenDocumentPassword = i_pdfSettingsData.RequireOpenDocumentPassword;
+                m_requireEditDocumentPassword = i_pdfSettingsData.RequireEditDocumentPassword;
+            }
+
+            /// <summary>
+            /// 保持している設定を復元する。
+            /// </summary>
+            /// <param name="i_pdfSettingsData">復元先のPdf設定データ</param>
+            public void RestoreTo(CDtPdfSettingsData i_pdfSettingsData)
+            {
+                i_pdfSettingsData.IsLinearized = m_isLinearized;
+                i_pdfSettingsData.IsUnembeddedFont = m_isUnembeddedFont;
+
+                // The parent flag is written before the two flags that depend on it.
+                i_pdfSettingsData.RequirePassword = m_requirePassword;
+                i_pdfSettingsData.RequireOpenDocumentPassword = m_requireOpenDocumentPassword;
+                i_pdfSettingsData.RequireEditDocumentPassword = m_requireEditDocumentPassword;
+            }
         }
         #endregion
     }
